The content page only works when it is built for the side menu. For any other menu type the constructor quietly drops the ContentPageModel it was given: no view model is resolved, the inner view ends up bound to nothing, and reloading depends on whatever happens to be in BindingContext. There is also no way to show different content on a page that already exists, so callers have to build a whole new page to switch content. The page should show the content it is given for every menu type, with only side-menu pages driving the side menu. It should also offer a public `ShowContent` call that swaps and reloads content in place.

Today the constructor that takes a CustomTabbarPage, a ContentPageModel and a MenuType does all of its real work inside a single `if (menuType == MenuType.sidemenu)` block. Inside it, it resolves a CommonContentPageViewModel through Locator, makes it the BindingContext, copies the Content into it, subscribes ViewModel_OnSendToXamlEvent, keeps the tab bar page and calls InitWithNavParam. For any other menu type, including the default MenuType.None, none of that happens. The Content argument is accepted and then ignored, viewModel stays null and customTabbarPage stays null. The comment above the block says exactly that.

Two things follow from the null view model. ConvertToView assigns `MainView.BindingContext = viewModel`, so a non-side-menu page hands its caller a MyView bound to null. Refresh falls back to `BindingContext as CommonContentPageViewModel`, which only works if something else has already put a view model there. Otherwise GetContent is called on null. A caller that builds the page for anything but the side menu therefore gets an empty view, or a page that fails on its first refresh. The signature invites that use, with a Content parameter and a menuType that defaults to None.

The missing piece is that content setup and side-menu wiring are two separate concerns fused into one condition. Content belongs to every page. Listening to OnSendToXamlEvent and toggling the tab bar page's menu belongs only to the side-menu page. So I want to resolve the view model and set its Content for every menu type, and keep only the event subscription, the customTabbarPage reference and the InitWithNavParam call behind the sidemenu check. I leave InitWithNavParam where it is because it is only ever called with MenuType.sidemenu here, and I have no grounds to assume it does anything sensible for other types. Keeping the handler behind the check also means ViewModel_OnSendToXamlEvent can still dereference customTabbarPage without a null test: it is only ever subscribed when the field has been set.

I considered simply passing menuType through to InitWithNavParam for every case and dropping the condition. That would hook the side-menu toggle on pages that have no business opening the menu. The handler would then dereference a tab bar page that may have been passed just for context. Splitting the block is narrower and keeps the side-menu path byte-for-byte the same in behaviour. The order of assignments there is unchanged too: BindingContext, viewModel, Content, subscription, customTabbarPage, InitWithNavParam.

I also store the menu type the page was built with and expose it read-only as PageMenuType. Once the page behaves differently per type, callers that hold a CommonContentPage, such as the tab bar page with its commonContentPage field, may need to know whether this instance drives the menu. The field is initialised to MenuType.None, so the parameterless constructor, which Splat uses, reports None. That is accurate, since it never wires the menu. The constructor parameter shares the name menuType, so the assignment goes through `this.menuType`.

The second part of the request is swapping content on an existing page. At the moment the only way to show a different ContentPageModel is to construct a new page. For the side menu that means resolving another view model and subscribing another handler. If Locator hands back a shared instance, which is probably the case for some registrations, each new page would add one more handler to the same event. I add ShowContent, which takes a ContentPageModel, puts it on the view model and calls GetContent, the same reload Refresh performs. The menu type and the side-menu subscription stay exactly as they were when the page was built, so swapping content never changes whether the page toggles the menu.

Refresh, ConvertToView and ShowContent all need the same fallback: use viewModel if the constructor set it, otherwise take BindingContext as a CommonContentPageViewModel and remember it. Refresh already has that logic inline. I move it into a small private ResolveViewModel and call it from all three, so the rule lives in one place. Refresh keeps its current contract. If neither source yields a view model, GetContent is still called on null and throws, which its comment documents. ShowContent does better because it is new API with no existing callers. It throws an InvalidOperationException with a plain message rather than a bare NullReferenceException, since the caller asked for content to be shown and nothing can show it.

ConvertToView now binds MainView to the resolved view model rather than the raw field. For side-menu pages the field is already set, so nothing changes for the tab bar page, which calls ConvertToView, then Refresh, then uses MyView. For a page built through the parameterless constructor whose BindingContext carries a view model, MainView now gets that view model instead of null. That is the point of the feature.

A concrete case: a page built with a tab bar page, a ContentPageModel and MenuType.None. Under the present lines, viewModel is null, Content is lost and ConvertToView binds MainView to null. Refresh then depends entirely on BindingContext. Under the new lines, the view model comes from Locator, its Content is that model, BindingContext is the view model, PageMenuType is None, customTabbarPage stays null and OnSendToXamlEvent is not subscribed. ConvertToView binds MainView to the view model and Refresh loads the content. The same call with MenuType.sidemenu behaves as before, with PageMenuType now reporting sidemenu.

Failure paths stay as they were. The constructor's try/catch still swallows exceptions. If Locator returns null, the cast yields null and setting Content throws inside the try, exactly as the side-menu path already did; the difference is that this can now also happen for other types. In that case viewModel stays null and later calls fall back to BindingContext as before. I don't add handling there, because that would change the swallowing behaviour for the existing side-menu path.

The header comment at the top of the class describes the view model as given content only for the side menu. It also lists what the page exposes, so it needs updating to say content is set for every type, that only side-menu pages toggle the menu, and that ShowContent exists. The comment inside the constructor changes for the same reason.

A test should pin down several things. A page built with MenuType.None ends up with a view model whose Content is the passed model, and a MyView bound to it. Raising OnSendToXamlEvent on a non-side-menu page's view model does not touch the tab bar page. A side-menu page still toggles between OpenAnimation and CloseAnimation(0) based on CustomTabbarPage.IsSideMenuOpen. ShowContent replaces Content and triggers GetContent without adding a second subscription. ShowContent on a page with no resolvable view model throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
- * Shows a content page whose view model is resolved through Splat's Locator and given a
- * ContentPageModel when the page is built for the side menu. The view model raises an event that
- * the page turns into opening or closing the tab bar page's side menu. Each time the page appears,
- * its content is reloaded through GetContent. ConvertToView exposes the inner MainView, bound to
- * the same view model.
+ * Shows a content page whose view model is resolved through Splat's Locator and given the
+ * ContentPageModel passed to the page, whatever menu type the page is built for. Only a page built
+ * for the side menu listens to the view model's event and turns it into opening or closing the tab
+ * bar page's side menu. Each time the page appears, its content is reloaded through GetContent.
+ * ShowContent swaps the content of an existing page and reloads it. ConvertToView exposes the
+ * inner MainView, bound to the same view model.
  */
 using Synelin.Base;
 using Synelin.ViewModel;
@@ -21,6 +22,16 @@
         public ContentView MyView;
         CustomTabbarPage customTabbarPage;
         CommonContentPageViewModel viewModel;
+        MenuType menuType = MenuType.None;
+
+        /// <summary>
+        /// The menu type this page was built with. Only MenuType.sidemenu pages drive the tab bar
+        /// page's side menu; every other type shows its content without touching the menu.
+        /// </summary>
+        public MenuType PageMenuType
+        {
+            get { return menuType; }
+        }
 
         public CommonContentPage(CustomTabbarPage customTabbarPage,ContentPageModel Content, Synelin.View.Home.MenuType menuType = MenuType.None)
         {
@@ -28,13 +39,15 @@
             {
                 InitializeComponent();
                 NavigationPage.SetHasNavigationBar(this, false);
-                // Only the side-menu case resolves a view model and keeps the tab bar page; for
-                // any other menu type, viewModel and customTabbarPage stay null.
+                this.menuType = menuType;
+                // Every menu type gets a view model holding the given content. Only the side-menu
+                // case keeps the tab bar page and listens for the view model's menu event; for any
+                // other menu type customTabbarPage stays null and the event is not hooked.
+                BindingContext = Locator.Current.GetService<CommonContentPageViewModel>();
+                viewModel = (CommonContentPageViewModel)BindingContext;
+                viewModel.Content = Content;
                 if (menuType == MenuType.sidemenu)
                 {
-                    BindingContext = Locator.Current.GetService<CommonContentPageViewModel>();
-                    viewModel = (CommonContentPageViewModel)BindingContext;
-                    viewModel.Content = Content;
                     viewModel.OnSendToXamlEvent += ViewModel_OnSendToXamlEvent;
                     this.customTabbarPage = customTabbarPage;
                     viewModel.InitWithNavParam(MenuType.sidemenu);
@@ -77,7 +90,7 @@
 
         public void ConvertToView()
         {
-            MainView.BindingContext = viewModel;
+            MainView.BindingContext = ResolveViewModel();
             MyView = MainView;
         }
 
@@ -89,11 +102,36 @@
         /// </summary>
         public void Refresh()
         {
+            ResolveViewModel().GetContent();
+        }
+
+        /// <summary>
+        /// Replaces the content this page shows and reloads it. The menu type stays the one the
+        /// page was built with, so a side-menu page keeps driving the tab bar page's menu and no
+        /// other page starts to.
+        /// </summary>
+        public void ShowContent(ContentPageModel content)
+        {
+            var model = ResolveViewModel();
+            if (model == null)
+            {
+                throw new InvalidOperationException("CommonContentPage has no CommonContentPageViewModel to show content on.");
+            }
+            model.Content = content;
+            model.GetContent();
+        }
+
+        /// <summary>
+        /// Returns the page's view model, falling back to BindingContext when none was resolved in
+        /// the constructor. Returns null when BindingContext is not a CommonContentPageViewModel.
+        /// </summary>
+        CommonContentPageViewModel ResolveViewModel()
+        {
             if (viewModel == null)
             {
                 viewModel = BindingContext as CommonContentPageViewModel;
             }
-            viewModel.GetContent();
+            return viewModel;
         }
 
         protected override async void OnAppearing()
